A storage volume object carries its raw block count, block size and consumed space, but cannot say how big the volume is in usable units. Anyone who needs megabytes has to repeat the multiplication and division, and nothing says how much of a thin volume has yet to be drawn from its pool.

The volume should report its capacity in bytes and megabytes, and the consumed and unconsumed parts in megabytes. A fully provisioned volume counts as entirely consumed, and consumption above the capacity must never give a nonsensical remainder. Existing fields and their values stay as they are.

The volume object today is a holder of raw values as far as size goes. `ConsumableBlocks` and `BlockSize` are plain public fields, `ThinlyProvisioned` is a flag beside them, and `SpaceConsumed` has only a short trailing remark saying that it is the consumed capacity. Nothing in the class combines them, and nothing states which unit each one is in.

The need is real, because the bind and modify paths each multiply the consumable blocks by the block size and divide by 1024 * 1024 themselves. That is a rule about this object's own data, so it belongs here. Two copies of a formula this short are harmless until one of them picks the wrong block count, and the obsolete `NumberOfBlocks` sits right next to the correct field, waiting to be picked.

The capacity part is simple: bytes are blocks times block size, and megabytes are that divided by 1048576, truncated. I keep exactly that arithmetic so that a caller who later moves over gets the same number as before. With `ConsumableBlocks` at 20971520 and `BlockSize` at 512, the object today offers only those two figures. With the new methods it gives 10737418240 bytes and 10240 megabytes.

The more interesting half is consumption. For a thin volume the space still to be drawn is the capacity minus `SpaceConsumed`. For a volume that is not thin, the whole capacity is set aside when it is created, so there is nothing left to draw whatever `SpaceConsumed` holds. I therefore test `ThinlyProvisioned` first and answer zero for the fully provisioned case, rather than trusting a field that an array may leave empty there.

The subtraction needs care because everything is `ulong`. An array can plausibly count its own metadata in the consumed figure, which would push it slightly above the capacity. With a capacity of 10737418240 and 10800000000 consumed, a bare subtraction wraps round to a number close to two to the sixty-fourth, which after division would still look like an enormous amount of free space. Comparing first and returning zero when consumption reaches or passes the capacity avoids that, and it also covers the exactly full volume.

Taking the same 10240 megabyte volume as thin with 3221225472 bytes consumed, the unconsumed part comes to 7168 megabytes and the consumed part to 3072. If one more byte is consumed, the remainder truncates to 7167 and the consumed part becomes 3073. I derive the consumed figure from the other two instead of dividing `SpaceConsumed` separately, because two independent truncations could leave the parts one megabyte short of the total. This way they always add up, and the remainder is never overstated through rounding.

I considered exposing these as extra public fields or as properties. The base class presumably fills the public fields by matching them to the properties of the CIM instance, and a derived value in that set could be mistaken for something the array is meant to supply. Methods stay clear of that, and they also compute from the current field values each time, so there is no stored total to go stale. For the same reason the megabyte divisor is a private constant and not one more public member.

Another option would be to work out consumption from the allocated-from-pool associations, which the bind and modify code already enumerates for thin volumes. That would turn a size question into a round trip to the array, and it would have to decide what several associations mean together. The volume already has a `SpaceConsumed` field of its own, so I use that and leave the associations to the callers that want them.

That choice has a limit that I want written next to the field. If an array does not report consumption on the volume, `SpaceConsumed` is presumably left at zero, and a thin volume then looks completely unconsumed. Zero is also the honest value for a freshly created thin volume, so the code cannot tell the two apart, and the comment says so. I also read the figure as bytes, as the CIM schema does for space consumed; that still has to be checked against each supported array.

Nothing existing changes meaning. The fields keep their names, types and order, and the calculations that callers do by hand still compile and give the same results. I leave those callers alone here, since they can move over separately. What does change around the fields is the description: the header and the class comment should mention the derived sizes, and the block and consumption fields should state their units.

Tests can build the object directly and set its fields, with no client involved. They should pin 10240 megabytes for the example above, the 7168 and 3072 split for the thin case, and 0 and 10240 for the same numbers with `ThinlyProvisioned` false. Beyond that they should cover consumption equal to the capacity and above it, both giving zero unconsumed, the one-byte-over case giving 7167 and 3073, and an object with all fields at zero, which should report zero everywhere.

@@ -1,6 +1,8 @@
 /*
  * Wraps one storage volume (CIM_StorageVolume), which holds its size, provisioning and identity
  * properties. It can rename the volume on the array and list its allocated-from-pool associations.
+ * It also derives the capacity of the volume, and the consumed and unconsumed parts of it, from the
+ * raw block and consumption values.
  * The class declares both a logical disk and a storage volume class name, but reports only the
  * storage volume name as its CIM class.
  */
@@ -15,6 +17,10 @@
     /// <summary>
     /// LogicalUnitのデータを格納したオブジェクトです。
     /// </summary>
+    /// <remarks>
+    /// The public fields hold the values as the array reports them. Sizes derived from them are
+    /// offered as methods, so that they are not mistaken for CIM properties.
+    /// </remarks>
     internal class StorageVolumeObj : SMISObjectBase
     {
         /// <summary>SMIS上のクラス名です。</summary>
@@ -26,6 +32,9 @@
         /// <summary>他クラスとの関連名です。</summary>
         public const string RELATION_WITH_STORAGEPOOL = "CIM_AllocatedFromStoragePool";
 
+        /// <summary>Number of bytes in one megabyte, as used for all sizes in megabytes.</summary>
+        private const ulong BYTES_PER_MEGABYTE = 1024 * 1024;
+
         #region Object Properties
         public string ElementName;
 
@@ -36,17 +45,24 @@
         [System.Obsolete]
         public ulong NumberOfBlocks;
         
+        /// <summary>Number of usable blocks, each of BlockSize bytes.</summary>
         public ulong ConsumableBlocks;
 
+        /// <summary>Size of one block in bytes.</summary>
         public ulong BlockSize;
 
+        /// <summary>True if space is drawn from the pool only as it is needed.</summary>
         public bool ThinlyProvisioned;
 
         public string SystemName;
 
         public int DeviceID;
 
-        public ulong SpaceConsumed;	//消費済みの容量
+        /// <summary>消費済みの容量 (bytes)</summary>
+        /// <remarks>
+        /// Zero means either that nothing is consumed yet or that the array does not report it.
+        /// </remarks>
+        public ulong SpaceConsumed;
         #endregion
 
         /// <summary>SMIS上のクラス名を返します。</summary>
@@ -69,6 +85,52 @@
         public static StorageVolumeObj GetInstance(WbemStorageClient client, object instanceName)
         {
             return GetInstance<StorageVolumeObj>(client, instanceName);
+        }
+
+        /// <summary>
+        /// Returns the usable capacity of the volume in bytes.
+        /// </summary>
+        public ulong GetCapacityBytes()
+        {
+            return ConsumableBlocks * BlockSize;
+        }
+
+        /// <summary>
+        /// Returns the usable capacity of the volume in whole megabytes, rounded down.
+        /// </summary>
+        public ulong GetCapacityMegabytes()
+        {
+            return GetCapacityBytes() / BYTES_PER_MEGABYTE;
+        }
+
+        /// <summary>
+        /// Returns how much the volume can still draw from its pool, in whole megabytes, rounded
+        /// down. A volume that is not thinly provisioned has nothing left to draw.
+        /// </summary>
+        public ulong GetUnconsumedMegabytes()
+        {
+            if (!ThinlyProvisioned)
+            {
+                return 0;
+            }
+
+            // The consumed space may exceed the capacity, and an unsigned subtraction would wrap.
+            ulong capacity = GetCapacityBytes();
+            if (SpaceConsumed >= capacity)
+            {
+                return 0;
+            }
+
+            return (capacity - SpaceConsumed) / BYTES_PER_MEGABYTE;
+        }
+
+        /// <summary>
+        /// Returns the consumed part of the capacity in megabytes. Together with the unconsumed
+        /// part it always adds up to the capacity in megabytes.
+        /// </summary>
+        public ulong GetConsumedMegabytes()
+        {
+            return GetCapacityMegabytes() - GetUnconsumedMegabytes();
         }
 
         /// <summary>
